The run, jump and block checks for the second player all live in one long test. A failing run assertion stops the test before the jump and block are checked, and the jump and block frame counts depend on where the earlier moves left the body. The second jump is checked less than the first: its state and its landing are never asserted. Turning from left back to right is never checked. The refused dash press is only checked for its state, not for whether it pushes or starts a dash late. Each move should be tested on its own, starting from a fresh player.

Today `Runs_jumps_and_blocks` spawns one player and runs everything through it in order. It checks the cloth parts, holds the horizontal axis at -1 for two steps and checks -6.4 speed with a negative x scale, then releases the axis and checks idle. It then jumps twice and ends with a block. Each later section inherits the position, velocity and state the earlier one left. The block press comes right after the second jump's sixty trailing steps, so the block's "24 steps then idle" numbers rest on that jump having fully landed. Nothing in the block section checks that it has.

The first cost is diagnosis. If the run speed drifts from 6.4, the test fails at the speed assertion, and I learn nothing about jumping or blocking. The second cost is coupling. If the block is only late because the body was still airborne, the test blames the block. Frame-exact tests like these, with numbers pinned to one step, should each start from a known state.

The second jump is also weaker than the first. The first checks "player jump" at step 10, a y speed of 20, and a y position of 0 sixty steps later. The second checks only the y speed. It never asserts the state, and it never asserts the landing that the block section relies on. A bug that leaves the body hovering after a second jump would pass.

My plan is to split the test into three facts: running, jumping and blocking. Each starts from `Spawn()`, which opens the room, builds the body and runs one setup step. The repeated jump sequence becomes one static helper taking the player. It presses K, steps 10, asserts "player jump" and a y speed of 20, steps 60 and asserts y position 0. The jump fact calls it twice, so the second jump gets every check the first had. That only sharpens checks. The first jump's checks are the same assertions as before, and the second gains two.

I thought about keeping one test and only adding the missing checks to the second jump. That fixes the weaker second jump but leaves the diagnosis and coupling problems. I also thought about a class fixture that resets shared state. The file already has a natural reset point in `Spawn()`, and the attack and dash tests use it that way, so separate facts match the file's style.

Splitting raises the question of shared static input. The attack test sets the horizontal axis to 1 and never releases it. The old run section ended by setting the axis to 0, so the old jump and block ran with no horizontal input. Whether `PlayerLoop.Open` or the input layer resets axes between tests probably depends on the test harness, and I should not rely on it. The new jump and block facts therefore set the horizontal axis to 0 right after spawning, which reproduces the old conditions exactly. The dash test has the same exposure: its "player idle" assertion would probably read "player run" if an axis of 1 leaked in. So it gets the same explicit reset.

One behaviour changes under the split. The jump and block now start from a player that has only taken its setup step, not from one that ran and then idled. The old run section ended with the asserted "player idle" state, and a fresh spawn with zero input should probably settle into the same idle state. The jump and block numbers should therefore hold unchanged. This is the assumption I most need to confirm when running the split facts. If the fresh spawn needs more settling, that is itself worth knowing.

For the run fact I also want to check turning back, which nothing covers today. After the existing left-run checks, I set the axis to 1 and step twice. I expect a speed of 6.4 and a positive x scale while the state stays "player run". Speed 6.4 to the right is already implied by the attack test, which expects 6.4 times 0.3 one step into a ground attack while holding right. Two steps from standstill reach -6.4 in the current checks, which suggests the run sets speed directly instead of accelerating. So two steps from -6.4 should reach +6.4. The check pins that facing follows the sign of the input in both directions, not just on the first turn. After that the axis goes to 0 and the existing two-step idle check stays as it is.

The block fact keeps its numbers: press U, step 24, expect "player block", step once, expect "player idle". The comment about the block holding for 24 steps stays true. Those numbers now count from a clean idle start instead of from the tail of a second jump.

In the dash test, the refused press happens 26 frames after the first. Today it asserts only that the state is idle. Two things are unpinned. Does the refused press push the body? And is it buffered and fired once the 30-step wait passes? The later third press expects "player flash" at step 7 with zero x speed, which suggests no stray dash is running. That is still only indirect. So right after the refused press I assert x velocity 0. Five steps later, before the third press, I assert the state is still idle and x velocity is still 0. By then the first dash should long be over: the existing checks show speed back to 0 two steps after step 17. So any non-zero x at frame 26 or 31 would mean the refused press did something. I am updating that comment to say the press also pushes nothing.

A worked example using the test's own numbers. In the old jump block, a hypothetical fault that lets the second jump stall at some positive height still passes: only the y speed of 20 at step 10 is read, and the block then starts in the air. Under the new helper, the same fault fails on the position-0 check in the second call, in the jump fact, and the block fact runs independently from the ground. For the dash, a refused press that starts a late dash around frame 30 would leave the old test green. That holds as long as the third press still happened to land in flash at step 7. The new check five steps after the refused press sees "player flash" instead of "player idle" and fails there.

The file's header comment says the step counts pin frames from a key press. I am extending it to say that each fact spawns its own player and sets the horizontal axis it needs. That is true once the split is done: the attack test already sets its axis to 1, and the run, jump, block and dash facts set theirs. The `Spawn`, `Velocity` and `Press` helpers keep their signatures. The new helper is static and private to the class, like the others. The attack test is untouched. The old method name disappears, but nothing outside this class refers to test method names.

@@ -2,7 +2,8 @@
  * Tests the second playable character by building its scene, body and parts by hand, then driving
  * input and advancing the player loop a counted number of steps before checking velocity, facing
  * and state. Each step count is a frame offset from the key press, so the asserted numbers pin the
- * exact frames at which moves start and end.
+ * exact frames at which moves start and end. Each fact spawns its own player and sets the
+ * horizontal axis it needs, so no move's timing rests on what an earlier move left behind.
  */
 using UnityEngine;
 using Xunit;
@@ -33,8 +34,19 @@
         PlayerLoop.Step();
     }
 
+    /// <summary>Presses jump, checks the lift at step 10, then checks the body is back on the ground 60 steps later.</summary>
+    static void JumpAndLand(新血姬player player)
+    {
+        Press(KeyCode.K);
+        PlayerLoop.Step(10);
+        Assert.Equal("player jump", player.current_state);
+        Assert.Equal(20, Velocity(player).y);
+        PlayerLoop.Step(60);
+        Assert.Equal(0, player.transform.position.y);
+    }
+
     [Fact]
-    public void Runs_jumps_and_blocks()
+    public void Runs_both_ways_turning_to_face_and_settles_to_idle()
     {
         var player = Spawn();
         Assert.True(player.cloth1.activeSelf && player.cloth2.activeSelf);
@@ -45,21 +57,33 @@
         Assert.Equal(-6.4, Velocity(player).x, 3);
         Assert.True(player.transform.localScale.x < 0);
         Assert.Equal("player run", player.current_state);
+        // Reversing the input turns the body back to face right at the same speed.
+        Input.SetAxis("Horizontal", 1);
+        PlayerLoop.Step(2);
+        Assert.Equal(6.4, Velocity(player).x, 3);
+        Assert.True(player.transform.localScale.x > 0);
+        Assert.Equal("player run", player.current_state);
         Input.SetAxis("Horizontal", 0);
         PlayerLoop.Step(2);
         Assert.Equal("player idle", player.current_state);
 
-        Press(KeyCode.K);
-        PlayerLoop.Step(10);
-        Assert.Equal("player jump", player.current_state);
-        Assert.Equal(20, Velocity(player).y);
-        PlayerLoop.Step(60);
-        Assert.Equal(0, player.transform.position.y);
-        Press(KeyCode.K);
-        PlayerLoop.Step(10);
-        Assert.Equal(20, Velocity(player).y);
-        PlayerLoop.Step(60);
+    }
 
+    [Fact]
+    public void Jumps_lift_at_20_and_land_each_time()
+    {
+        var player = Spawn();
+        Input.SetAxis("Horizontal", 0);
+        JumpAndLand(player);
+        // A second jump from the landing spot lifts, holds the jump state and lands like the first.
+        JumpAndLand(player);
+    }
+
+    [Fact]
+    public void Blocks_for_24_steps_then_returns_to_idle()
+    {
+        var player = Spawn();
+        Input.SetAxis("Horizontal", 0);
         Press(KeyCode.U);
         // The block still holds 24 steps after the press and returns to idle on the next step.
         PlayerLoop.Step(24);
@@ -100,12 +124,17 @@
     public void Dash_pushes_on_steps_8_to_17_each_time_and_waits_past_30_steps()
     {
         var player = Spawn();
+        Input.SetAxis("Horizontal", 0);
         Press(KeyCode.L);
         PlayerLoop.Step(25);
         Press(KeyCode.L);
-        // A second press 26 frames after the first leaves the state at idle.
+        // A second press 26 frames after the first leaves the state at idle and pushes nothing.
         Assert.Equal("player idle", player.current_state);
+        Assert.Equal(0, Velocity(player).x);
         PlayerLoop.Step(5);
+        // The refused press is not held over: no dash starts once the wait has passed.
+        Assert.Equal("player idle", player.current_state);
+        Assert.Equal(0, Velocity(player).x);
 
         Press(KeyCode.L);
         PlayerLoop.Step(7);
